The battle tests rely on fixed waits. Setting up every battle sleeps 12 seconds after loading the scene, however quickly the user's first summon phase actually arrives, and only afterwards checks that it got there. The frozen-slot test likewise sleeps 20 seconds after the attack button in the hope that the enemy's turn is over. The suite is slow on a fast host and flaky on a slow one, and when the time runs short the failure says little. The tests should wait for the game state they need, give up after a sensible ceiling, and say what they were waiting for.

Every battle test goes through `Battle`. It boots, sets expert mode, turns every tutorial off, and then runs "seed 1\nload 03_Ingame\nwait 12" as one command string. The comment just above that call admits it: a fixed 12-second wait rather than polling, with the two asserts after it checking that the wait was long enough. So the wait is a guess. If the scene and the opponent's first turn finish in two seconds, each battle test still idles for ten more. If they take longer than 12 seconds, `Assert.Equal(PLAYER_TYPE.User, BattleManager.TurnPlayerType)` or the phase assert fails, and the message only says the turn player or phase was wrong. It does not say the wait was too short.

The frozen-slot test has the same pattern on a longer scale. After the user's own turn end has been propagated, it runs "click HUDAttackButton\nwait 20" and then asserts that the frozen AI slot is unlocked. The comment above says the enemy's turn end is what counts. What the test really waits for is the round to come back around. Twenty seconds is just another guess at how long that takes.

The file already has the right tool in a narrower form. `Run` starts routines through `CoroutineHelper.Get.BeginExecute`, steps `Program.Frames(1)` until a flag flips or 600 frames pass, and then asserts the flag. That is polling with a frame ceiling. I want to lift it into a general helper, `WaitFor`, which takes a condition, a frame cap and a short description of what is awaited. It checks the condition before each frame and fails through `Assert.True(frame < frames, message)` once the cap is reached. `Run` then becomes a call to `WaitFor(() => done, 600, ...)`. Its behaviour stays the same: the test still fails if the routines have not ended after 600 frames. The only difference is that the failure now names what it was waiting for.

I considered two other approaches and rejected both. A smaller fixed wait only moves the guess. Polling inside the command string is not possible, because the command language as used here offers "wait" with seconds and nothing conditional. Polling on game time with `Time.time` would read closer to the old seconds. But I cannot be sure game time advances the same way under `Program.Frames`, and a loop that never moves would hang. A frame count always advances, which is why `Run` already uses one.

Next is the condition for `Battle`. The old asserts check that `BattleManager.TurnPlayerType` is `User` and that `BattleManager.Get.CurrentPhase` is `PlayerSummon`. I put those two into an `InUserSummon` predicate. The predicate also has to be safe while the scene is still loading. `BattleManager.Get` and `Board.Get` are probably not there before "load 03_Ingame" has finished, so it checks both against null first and relies on `&&` short-circuiting.

There is one trap with polling from the very first frame. Before the opponent has acted, the static turn player and the phase might already read as user and summon, for instance as default values. The poll would then stop too early. The comment above `Battle` says the opponent has put a minion in its first slot by the time the user's summon phase comes. Several tests depend on it: `OnBoard(PLAYER_TYPE.AI, 1)` is read straight after `Battle` returns. So the `Battle` condition also requires `OnBoard(PLAYER_TYPE.AI, 1) != null`. `OnBoard` returns null for an empty slot, as the deathrattle test's `Assert.Null(OnBoard(PLAYER_TYPE.User, 2))` shows. That makes this clause a faithful "the opponent has played its opening minion".

I keep the two asserts after the wait. They now always pass once `WaitFor` returns, but they still state in the test what `Battle` promises. Dropping them would loosen nothing, yet keeping them is clearer. The comment above them has to be rewritten, because it talks about a fixed wait that no longer exists.

The caps need thought. `Run` keeps its 600. For `Battle` the ceiling has to cover a scene load plus a whole opponent turn, which the old code allowed 12 seconds for. For the round in the frozen-slot test the old code allowed 20 seconds. I introduce `BattleFrames` at 3000 and `RoundFrames` at 5000 as class constants. They are generous on purpose: at a usual frame rate they are probably several times the old seconds. The point is that a normal run leaves the loop as soon as the state arrives, and the cap only decides how long a broken run takes to fail. Too tight a cap would bring the flakiness back, which is worse than a slow failure.

In the frozen-slot test, after "click HUDAttackButton" the phase becomes `Attack` at once. The hover test asserts exactly that straight after its click. So the turn player is still the user but the phase is not `PlayerSummon`, and `InUserSummon` is false. It stays false through the attack phase and the enemy's turn, and turns true at the user's next summon phase. By then the enemy's turn has ended, and the comment in that test says that is what unlocks the slot. I also add `Assert.Equal(BattlePhase.Attack, ...)` right after the click. This proves the poll starts from a state where the condition is false. Otherwise a click that did nothing would let `WaitFor` return immediately, and the unlock assert would fail for the wrong reason. That sharpens the test rather than loosening it.

I deliberately leave the frost-trap test's "wait 8" alone. It asserts that the user's hero is still at 20 and that the handicap is gone. Waiting until the user's next summon phase would run through the enemy's whole turn, where the recovered minion could quite possibly strike the hero. That would change what the test measures. The hover test's "wait 1" also stays, because there the one-second delay is the behaviour under test.

Two examples. For a normal boot where the opponent finishes its first turn after, say, 150 stepped frames, the old `Battle` still sleeps the full 12 seconds before asserting. The new one leaves after those 150 frames with the same state, and then adds mana as before. For a slow host where the opponent is still acting at the 12-second mark, the old code fails with "Expected: User" or a phase mismatch. The new code keeps stepping frames up to 3000. Only if the state never comes does it fail, with "Gave up waiting for the user's first summon phase after 3000 frames."

Finally, the class comment at the top describes `Battle` as waiting for the user's first summon phase and `Run` as stepping frames until routines finish. I reword it so it says that `Battle` steps frames until that phase, with the opponent's first minion down, and that `WaitFor` is the shared way to step frames until a condition holds, with `Run` built on it. Nothing outside this class calls these private static helpers, so no other code is affected.

@@ -1,9 +1,11 @@
 /*
  * Plays cards in the default battle the way the user does: Battle boots in expert mode with every
- * tutorial off, loads the battle scene, waits for the user's first summon phase and adds mana.
- * Play then spawns the named card into the hand through the same routine a draw uses and drags it
- * onto a slot or hero path, and later clicks, hovers or clicks on the attack button drive what
- * follows. Run pushes routines through CoroutineHelper and steps frames until they finish. OnBoard
+ * tutorial off, loads the battle scene, steps frames until the user's first summon phase (with the
+ * opponent's first minion down) and adds mana. Play then spawns the named card into the hand through
+ * the same routine a draw uses and drags it onto a slot or hero path, and later clicks, hovers or
+ * clicks on the attack button drive what follows. WaitFor steps frames until a condition holds, so a
+ * wait ends as soon as the game gets there; Run uses it to step frames until the routines pushed
+ * through CoroutineHelper finish. OnBoard
  * takes the same 1-based slot numbers HostRun.Slot uses. The last tests only boot and inspect a
  * card built from its data and the generated card face.
  */
@@ -21,6 +23,13 @@
 	static PlayerInfos User { get { return BattleManager.Get.GetPlayerInfos(PLAYER_TYPE.User); } }
 	static PlayerInfos Opponent { get { return BattleManager.Get.GetPlayerInfos(PLAYER_TYPE.AI); } }
 
+	// Frame ceilings for waits on the game: loading the battle and the opponent's first turn, and a
+	// whole round from the attack button back to the user's summon phase. They are generous because
+	// a wait ends as soon as its state is reached; they only bound how long a stuck game takes to
+	// fail.
+	const int BattleFrames = 3000;
+	const int RoundFrames = 5000;
+
 	// Boots into the user's first summon phase (the opponent has put a minion in its first slot)
 	// and gives the user MANA more mana.
 	static Commands Battle(int mana)
@@ -33,9 +42,10 @@
 		{
 			TutorialData.SetTutorialMustBeDisplayed(type, false);
 		}
-		// A fixed 12-second wait rather than polling; the two asserts after it check it was long
-		// enough to reach the user's summon phase.
-		commands.Play("seed 1\nload 03_Ingame\nwait 12");
+		// Frames are stepped until the user's summon phase comes with the opponent's first minion
+		// down, rather than a fixed wait; the two asserts after it spell out what was waited for.
+		commands.Play("seed 1\nload 03_Ingame");
+		WaitFor(() => InUserSummon() && OnBoard(PLAYER_TYPE.AI, 1) != null, BattleFrames, "the user's first summon phase");
 		Assert.Equal(PLAYER_TYPE.User, BattleManager.TurnPlayerType);
 		Assert.Equal(BattlePhase.PlayerSummon, BattleManager.Get.CurrentPhase);
 		// AddMana yields routines, so it only takes effect once Run has driven them to the end.
@@ -59,13 +69,31 @@
 	{
 		bool done = false;
 		CoroutineHelper.Get.BeginExecute(routines, (sender, e) => done = true);
-		// The 600-frame cap keeps a stuck routine from hanging the test; the assert below then
-		// fails.
-		for (int frame = 0; !done && frame < 600; frame++)
+		// The 600-frame cap keeps a stuck routine from hanging the test; WaitFor then fails it.
+		WaitFor(() => done, 600, "the routines to end");
+	}
+
+	// Steps frames until CONDITION holds, and fails the test, naming WHAT it waited for, if it
+	// still does not after FRAMES frames. The condition is checked before each frame, so a wait
+	// that is already over costs none.
+	static void WaitFor(Func<bool> condition, int frames, string what)
+	{
+		int frame = 0;
+		while (!condition())
 		{
+			Assert.True(frame < frames, "Gave up waiting for " + what + " after " + frames + " frames.");
 			Program.Frames(1);
+			frame++;
 		}
-		Assert.True(done);
+	}
+
+	// True once the battle scene is up and the user is in a summon phase; safe to ask while the
+	// scene is still loading.
+	static bool InUserSummon()
+	{
+		return BattleManager.Get != null && Board.Get != null
+			&& BattleManager.TurnPlayerType == PLAYER_TYPE.User
+			&& BattleManager.Get.CurrentPhase == BattlePhase.PlayerSummon;
 	}
 
 	static BoardCard OnBoard(PLAYER_TYPE player, int index)
@@ -245,7 +273,11 @@
 		// The user's turn end does not count; the enemy's does.
 		Run(Board.Get.PropagateEvent(CardEventBehaviourType.EndPlayerTurn, null, false));
 		Assert.True(frozen[0].IsLocked);
-		commands.Play("click HUDAttackButton\nwait 20");
+		// The attack phase, the enemy's turn and its end all run out before the user's next summon
+		// phase comes, so that is what is waited for.
+		commands.Play("click HUDAttackButton");
+		Assert.Equal(BattlePhase.Attack, BattleManager.Get.CurrentPhase);
+		WaitFor(InUserSummon, RoundFrames, "the user's next summon phase");
 		Assert.False(frozen[0].IsLocked);
 	}
 
